The JSON context has a single configuration: strict on reading, compact on writing. That suits API traffic but not plugin manifests, which people are likely to open and edit by hand. A manifest with an explanatory comment or a trailing comma is rejected, and one written back out lands on a single line.

Please offer a second, ready-made configuration of the same context for manifest text. It should accept comments and trailing commas and write indented JSON, with nulls still omitted and enums still numeric. The existing default must behave exactly as it does now.

The attribute on the context sets three things: nulls are left out when writing, enums are not turned into strings, and output is not indented. It says nothing about comments or trailing commas, so reading falls back to the System.Text.Json defaults, which reject both. Those settings reach callers through the generated Default instance, and the class body is empty, so nothing else is on offer. Anyone wanting the same models under slightly different text rules has to assemble options themselves.

For responses exchanged between programs that is right. Manifests are different: the types grouped under the Manifest heading describe a document that a plugin author probably writes in an editor. ManifestReader deserializes HwPluginManifest through Default, so a single comment explaining a parameter is enough to make the whole document fail. In the other direction, a manifest serialized through Default is one long line, which is awkward to review or correct.

The dictionary entry near the end of the attribute list gives a compact example. Reading {"a":1,} as Dictionary<string, double> through Default throws a JsonException because of the comma before the brace. Through the new instance it will give one entry, a with the value 1. Writing that dictionary through Default gives {"a":1}. Through the new instance it will give three lines: an opening brace, "a": 1 indented by two spaces, and a closing brace.

The shortest route would be to put the reading options and WriteIndented = true into the existing attribute. I reject that because the attribute governs every type in the context. API responses would grow whitespace, and every payload would be parsed more loosely, simply because manifests need it. The events API passes Default.GetEventsResponse today and should keep getting compact output. A separate instance keeps the choice with the caller.

A second context class with its own attribute list would also separate the two, but it would repeat the manifest types and their list forms, and the two lists could drift apart. The context already has a public constructor taking JsonSerializerOptions, so another instance of the same class can carry different options over the same generated metadata. Callers keep the typed properties they know, so moving from one to the other means changing only the instance they start from.

For the options I will copy Default.Options and override three values: comment handling becomes Skip, trailing commas are allowed, and indentation is on. Copying matters more than it may seem. A fresh JsonSerializerOptions would not leave out nulls, so the two instances would disagree about content and not just layout. With a copy, a later change to the attribute carries over to both. The copy is still mutable even though Default's own options are locked, and the constructor then binds it to the new instance.

Initialization order needs care. The class is partial, and Default is initialized in another part of it. C# does not define the order in which static field initializers run across the parts of a partial type, so an eager initializer here could read Default while it is still null. A Lazy<TsmsJsonContext> avoids this, because its factory runs only when the property is first read, after the static fields are set. It is also thread safe by default, so concurrent first readers share one instance. It needs the System namespace, which I will import at the top.

There are limits that a caller should be told about. Skip discards comments; it does not keep them in the model. Reading an annotated manifest and writing it back therefore loses the annotations, and the documentation on the property should say so. Tolerance also stops at these two points: a missing quote or bracket is still an error. The new instance can technically handle every registered type, so the comments should state that it is meant for manifest text and that Default remains the one for API traffic.

Some of the existing comments need attention too. The one above the attribute says its options apply to every type and that output is compact, which will hold for Default but not for every instance, so I will narrow it. The header and the Manifest group should point to the second configuration, since that is where someone registering a manifest type will look. ManifestReader keeps its strict behaviour for now; moving it across is a separate decision, because it changes which files load.

Tests should pin both sides. The new instance should accept a manifest containing a line comment, a block comment and a trailing comma, and Default should still throw for each. Written output should span several lines, omit a null property and keep enums without their own converter as numbers, while Default's output for the same object stays on one line. Comparing parsed content is safer than comparing exact text, since line endings may differ by platform. One more check should read the new property before anything touches Default, because that is the order the lazy construction is there to protect.

@@ -9,7 +9,12 @@
  * no generated metadata. Asking this context to serialize such a type fails at run time rather
  * than at compile time. So any new request or response model needs its own JsonSerializable entry
  * here, grouped like the existing ones.
+ *
+ * The context comes in two configurations over the same metadata. Default is strict when reading
+ * and compact when writing, and is the one for API traffic. ManifestText is for plugin manifests
+ * that people edit by hand: it accepts comments and trailing commas and writes indented JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,11 +33,12 @@
 
 namespace Obrotec.Evritra.Tsms.HwPluginServer
 {
-    // These options apply to every type in the context. WhenWritingNull leaves null-valued
-    // properties out of the written JSON, so a client sees a missing key rather than null; reading
-    // JSON is not affected. With UseStringEnumConverter false, enum values are written as their
-    // numbers unless a type or member brings its own converter. Output is compact, with no
-    // indentation or line breaks.
+    // These options are the ones Default uses, for every type in the context. WhenWritingNull
+    // leaves null-valued properties out of the written JSON, so a client sees a missing key rather
+    // than null; reading JSON is not affected. With UseStringEnumConverter false, enum values are
+    // written as their numbers unless a type or member brings its own converter. Output is compact,
+    // with no indentation or line breaks. ManifestText starts from a copy of these options and
+    // changes only the indentation and how comments and trailing commas are read.
     [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, UseStringEnumConverter = false, WriteIndented = false)]
 
     // Events
@@ -87,7 +93,7 @@
     [JsonSerializable(typeof(ResetResponse))]
     [JsonSerializable(typeof(HardwareId))]
 
-    // Manifest
+    // Manifest (use ManifestText instead of Default for manifest text that is edited by hand)
     [JsonSerializable(typeof(HwPluginManifest))]
     [JsonSerializable(typeof(HwPluginFunction))]
     [JsonSerializable(typeof(HwPluginEvent))]
@@ -126,5 +132,32 @@
     [JsonSerializable(typeof(Dictionary<string, double>))]
     public partial class TsmsJsonContext : JsonSerializerContext
     {
+        // Built on first use, not in a static initializer. It copies the options of Default, and
+        // the order in which static initializers run across the parts of a partial class is not
+        // defined, so Default could still be null at that point.
+        private static readonly Lazy<TsmsJsonContext> s_manifestText =
+            new Lazy<TsmsJsonContext>(CreateManifestText);
+
+        /// <summary>
+        /// The context configured for plugin manifest text that people read and edit. Comments and
+        /// trailing commas are accepted when reading, and output is indented. Everything else
+        /// follows <c>Default</c>, which stays the right choice for API requests and responses.
+        /// </summary>
+        /// <remarks>
+        /// Comments are skipped, not kept: a manifest that is read and written back loses them.
+        /// </remarks>
+        public static TsmsJsonContext ManifestText => s_manifestText.Value;
+
+        private static TsmsJsonContext CreateManifestText()
+        {
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                ReadCommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true,
+                WriteIndented = true
+            };
+
+            return new TsmsJsonContext(options);
+        }
     }
 }
